Mapping a 019 response to its DTO always converts the transit procedure holder's address and the guarantor, even when a caller only needs the notification's own data, such as the movement reference number and office of departure for an overview. Let callers ask for the DTO without those two parts, leaving them null. Existing calls must keep returning the full DTO, and a null response must still map to null.

Today ToDto takes only the domain object and offers no choice. Once the object is known to be non-null, it fills every member of CtcResponse019Dto, and two of them, HolderOfTheTransitProcedureAddress and Guarantor, go through nested ToDto calls of their own. The remaining members are plain assignments. A caller that only wants to show which movement was notified, and when, still gets both nested objects built and carried along, and can only clear them afterwards by hand.

I want the choice in the mapper, since this is where it is decided what is converted. I prefer a second overload with a boolean, includeParties, to an optional parameter on the present method. An optional parameter would change the signature that compiled callers bind to and would get in the way of anyone passing the method as a delegate. With an overload, the one-argument form stays and simply asks for the full result, so there is still one initializer to maintain. A separate summary DTO would be the other route, but it would duplicate most members for the sake of two.

Take a response with MovementReferenceNumber "MRN1", DepartureCustomsOffice "DE001" and a guarantor set. At present ToDto() gives a DTO with both values and a converted guarantor, and that is what it gives afterwards too, because it passes true. With false, the new overload gives the same "MRN1" and "DE001", while Guarantor and HolderOfTheTransitProcedureAddress are null and neither nested mapper is called. A null response gives null through either form: the null check sits in the overload that does the work, and the one-argument form reaches it as an extension call, which is safe on a null receiver.

TirHolderIdentificationNumber needs a decision. It relates to a holder, but it is a directly assigned value like the office of departure, not a converted object, so I keep it in both forms and have the documentation say exactly which two members are left out. The other subtlety is that a null Guarantor in a reduced DTO looks the same as a response that has no guarantor. The DTO has no marker for the difference, so such a result suits display and should not be mapped back and stored as if it were complete. I put that in the parameter's documentation. The comment above the initializer counts two converted members unconditionally, so it has to be reworded as well.

Tests should pin down that the one-argument call and the call with true agree on all members, including both nested ones. With false, they should check that the two nested members are null even when the source has them, and that every directly assigned member, TirHolderIdentificationNumber included, still arrives. A null response should be tried with both true and false.

@@ -21,6 +21,25 @@
         /// </returns>
         public static CtcResponse019Dto ToDto(this ICtcResponse019 domainObject)
         {
+            return domainObject.ToDto(true);
+        }
+
+        /// <summary>
+        /// To dto method, with or without the holder address and the guarantor.
+        /// </summary>
+        /// <param name="domainObject">
+        /// The domain object.
+        /// </param>
+        /// <param name="includeParties">
+        /// True to convert the address of the holder of the transit procedure and the guarantor;
+        /// false to leave both null. A dto without them is meant for display only, because it
+        /// cannot be told apart from a response that has neither.
+        /// </param>
+        /// <returns>
+        /// A mapped object <see cref="CtcResponse019Dto"/>
+        /// </returns>
+        public static CtcResponse019Dto ToDto(this ICtcResponse019 domainObject, bool includeParties)
+        {
             // A null domain object maps to null before any nested mapper is reached.
             if (domainObject == null)
             {
@@ -28,8 +47,8 @@
             }
 
             // Unlike the 004 and 009 mappers, this one carries no local reference number. Five
-            // members are assigned and two are converted, and no null check guards either nested
-            // ToDto call.
+            // members are always assigned. The other two are converted only when the parties are
+            // included, and no null check guards either nested ToDto call.
             return new CtcResponse019Dto
                        {
                            MovementReferenceNumber = domainObject.MovementReferenceNumber,
@@ -38,8 +57,8 @@
                            DepartureCustomsOffice = domainObject.DepartureCustomsOffice,
                            TirHolderIdentificationNumber = domainObject.TirHolderIdentificationNumber,
                            HolderOfTheTransitProcedureAddress =
-                               domainObject.HolderOfTheTransitProcedureAddress.ToDto(),
-                           Guarantor = domainObject.Guarantor.ToDto()
+                               includeParties ? domainObject.HolderOfTheTransitProcedureAddress.ToDto() : null,
+                           Guarantor = includeParties ? domainObject.Guarantor.ToDto() : null
                        };
         }
 
